A bar chart whose brush list is set but empty renders with no fills or strokes, so the bars disappear. A null entry in the list likewise leaves its bars unpainted. Both cases should fall back to the chart's default brush so bars always show.

When the report chart renders, it builds an `IxvoTran.Charting.Wpf.BarSeries` and fills its `Fills` and `Strokes` lists. If `this.Brushes` is non-null, it copies every brush into `Fills` and pairs each with `ChartStroke`. Otherwise it adds the single `ChartBrush`/`ChartStroke` pair. The branch only tests for null. An empty `Brushes` collection, which is easy to end up with from a style or XAML that declares the collection with no items, takes the first branch, and the loop runs zero times. The series is then added to the chart with no fills and no strokes at all. The bars are there but invisible. A null element inside `Brushes` is copied straight into `Fills`, so the bars that use that slot render without a fill.

I want the default pair to apply whenever the custom list contributes nothing. I could add `this.Brushes.Count > 0` to the condition, but that alone does not cover null entries. I prefer a flag set inside the loop plus a fallback block that runs when the flag stays false. Inside the loop, each entry is replaced with `ChartBrush` when it is null, using `??`. That keeps the existing behaviour for a normal brush list: one fill per brush, each paired with `ChartStroke`, in the same order. Only the degenerate inputs change.

Examples. With `Brushes` holding zero items, today `Fills.Count` is 0. After the fix it is 1, containing `ChartBrush`. With `Brushes` = [red, null, blue], today `Fills` is [red, null, blue]. After the fix it is [red, ChartBrush, blue], still with three `ChartStroke` entries. A null `Brushes` still yields the single default pair, exactly as now.

If `ChartBrush` itself is null, the result is the same as today's fallback branch, so I add no extra handling. A test should check `series.Fills` for the empty-collection and null-entry cases. It should also check that an ordinary list keeps its count and order.

@@ -118,15 +118,17 @@
             series.YDataPath = this.YData == null ? "" : this.YData;
             series.TopLabelPath = this.TopLabels;
 
+            bool hasBrushes = false;
             if (this.Brushes != null)
             {
                 for (int i = 0; i < this.Brushes.Count; i++)
                 {
-                    series.Fills.Add(this.Brushes[i]);
+                    series.Fills.Add(this.Brushes[i] ?? this.ChartBrush);
                     series.Strokes.Add(this.ChartStroke);
+                    hasBrushes = true;
                 }
             }
-            else
+            if (!hasBrushes)
             {
                 series.Fills.Add(this.ChartBrush);
                 series.Strokes.Add(this.ChartStroke);
